The power control triggers its actions from eight scattered places: the border's left click and seven one-line menu handlers. Each handler makes its own Win32Api call. The routing is inconsistent. Log off, restart and turn off go through PowerFunction, while sleep and hibernate call dedicated functions, and nothing in the code points this out. Anyone checking or changing what a menu entry does has to read every handler. Please gather the mapping from each action to its system call into one place, and state the differences there. Every click must keep doing exactly what it does today.

Today the control performs a system action from eight entry points. The border's left click calls Win32Api.PowerFunction with the resolved PowerButton value. Seven menu handlers each call something different. MenuItem_Click_SwitchUser calls Win32Api.SwitchUser and MenuItem_Click_Lock calls Win32Api.LockWorkStation. MenuItem_Click_LogOut, MenuItem_Click_Restart and MenuItem_Click_TurnOff call PowerFunction with EPowerState.None, EPowerState.Reset and EPowerState.TurnOff. MenuItem_Click_Sleep and MenuItem_Click_Hibernate call Win32Api.Sleep and Win32Api.Hibernate directly.

The handlers are individually trivial, so the weakness is in how they add up. The question "what does this control do for each action" has its answer spread over the whole lower half of the class. One comment explaining the None-means-log-off convention sits inside a single handler. Nothing says that sleep and hibernate deliberately skip PowerFunction, even though the border click would reach those states through PowerFunction when they are configured. A reader comparing the paths has to hold all of them in mind at once.

I want one method that owns the mapping. Each entry point names the action it stands for, and one switch turns that name into the Win32Api call. A private enum with one member per action, plus a member for the configured button action, gives the switch something to key on. The enum is private and only this class uses it, so nothing outside changes.

The handler methods themselves have to stay. Their names are wired up as Click handlers in the markup, and the markup stays as it is. Merging them into a single handler that reads a Tag or a name from the sender would need markup changes, and it would also make the mapping depend on strings. So each handler keeps its signature and its name. Its body becomes a single call to RunAction with its own PowerAction member. That still removes the per-handler knowledge of which Win32Api function applies, which is the duplication worth removing.

I also considered keying the switch on EPowerState and reusing that enum. It does not fit. Switch user and lock have no EPowerState value. Sleep and hibernate from the menu must keep calling their own functions instead of PowerFunction, so a Sleep member of EPowerState would be ambiguous about which path it means. A separate enum for what the user clicked keeps the dispatch honest. EPowerState keeps meaning what PowerFunction expects.

The border's left click goes through the same method under PowerAction.Configured. That case calls Win32Api.PowerFunction(this.PowerButton), exactly as the click does now. Because it reads the instance property, RunAction is an instance method rather than a static one. The right-click branch and the early return for other buttons stay untouched, and so does e.Handled being set afterwards.

The log-off comment moves with its call into the LogOut case, where it still explains the None convention next to the one line it describes. I add a short remark at the Sleep case saying that sleep and hibernate use their own functions rather than PowerFunction. That inconsistency is exactly what the single switch makes visible, and a later maintainer should not "fix" it by accident. The file's opening comment currently says each menu handler calls its Win32Api function directly. That becomes false, so I reword it to say the handlers name their action and RunAction maps it to the same Win32Api function, whatever the configured action is.

Two examples trace the behaviour. On a machine where hibernation is not allowed, the configured value is Hibernate and the constructor has resolved PowerButton to Sleep. A left click on the border calls PowerFunction(EPowerState.Sleep) today. Under the new lines it calls RunAction(PowerAction.Configured), which calls PowerFunction(this.PowerButton), so it is the same PowerFunction(EPowerState.Sleep). On that same machine, choosing Hibernate from the menu calls Win32Api.Hibernate() today. Afterwards it calls RunAction(PowerAction.Hibernate), whose case calls Win32Api.Hibernate(). The availability check is still not applied to the menu entry, because that is what happens now and this is not a behaviour change.

For the switch, I list every enum member and give it no default branch. With eight members and eight cases, any value a handler can pass has a case. If someone later adds a member and forgets its case, the click silently does nothing. That is no worse than forgetting to write a handler body today, and it sits next to all the other cases where it is easy to spot.

The constructor, the hibernation fallback, the DataContext ordering and the MoreButton menu placement are unrelated to dispatch and stay as they are. PowerButton keeps its public getter and setter. The brush properties are not touched. No caller outside this class can observe the new enum or method.

A test would ideally assert, for each PowerAction member, which Win32Api function is invoked and with which EPowerState argument. The Win32Api calls are static, so that probably needs a seam that does not exist yet. Short of that, a manual check of each menu entry and of the border click, with PowerButton set to Sleep, TurnOff and the fallback case, confirms the mapping is unchanged.

The result is a few more lines in total. Every action the control can trigger, and the call it maps to, can now be read in one screen. The eight entry points no longer each repeat a piece of that knowledge.

@@ -3,8 +3,8 @@
  * action, uses Sleep in place of Hibernate when hibernation is not allowed, and stores the result
  * in PowerButton for binding. A left click on the border performs that action through
  * PowerFunction. A right click opens the control's ContextMenu, and a left press on MoreButton
- * opens the named contextMenu beside it. Each menu handler calls its Win32Api function directly,
- * whatever the configured action is.
+ * opens the named contextMenu beside it. Each menu handler names its action, and RunAction maps
+ * every action to its Win32Api function in one switch, whatever the configured action is.
  */
 #region Using Directives
 
@@ -46,6 +46,58 @@
 		public Brush SelectedBrush { get { return ColorModel.Instance.CurrentSelected; } }
 		public Brush ForegroundBrush { get { return ColorModel.Instance.CurrentForeground; } }
 
+		/// <summary>
+		/// The actions the power button and its menus can trigger.
+		/// </summary>
+		private enum PowerAction
+		{
+			Configured,
+			SwitchUser,
+			LogOut,
+			Lock,
+			Restart,
+			Sleep,
+			Hibernate,
+			TurnOff
+		}
+
+		/// <summary>
+		/// Performs one action of the power button or its menus with its Win32Api function.
+		/// </summary>
+		private void RunAction(PowerAction action)
+		{
+			switch (action)
+			{
+				case PowerAction.Configured:
+					Win32Api.PowerFunction(this.PowerButton);
+					break;
+				case PowerAction.SwitchUser:
+					Win32Api.SwitchUser();
+					break;
+				case PowerAction.LogOut:
+					// Log off is requested through PowerFunction with None, the same value the text
+					// converter labels as log off.
+					Win32Api.PowerFunction(EPowerState.None);
+					break;
+				case PowerAction.Lock:
+					Win32Api.LockWorkStation();
+					break;
+				case PowerAction.Restart:
+					Win32Api.PowerFunction(EPowerState.Reset);
+					break;
+				case PowerAction.Sleep:
+					// Sleep and Hibernate from the menu use their own functions, not PowerFunction.
+					Win32Api.Sleep();
+					break;
+				case PowerAction.Hibernate:
+					Win32Api.Hibernate();
+					break;
+				case PowerAction.TurnOff:
+					Win32Api.PowerFunction(EPowerState.TurnOff);
+					break;
+			}
+		}
+
 		private void MoreButton_MouseDown_1(object sender, MouseButtonEventArgs e)
 		{
 			if (e.LeftButton == MouseButtonState.Pressed)
@@ -62,7 +114,7 @@
             switch (e.ChangedButton)
 			{
 			    case MouseButton.Left:
-			        Win32Api.PowerFunction(this.PowerButton);
+			        this.RunAction(PowerAction.Configured);
 			        break;
 			    case MouseButton.Right:
                     // This is the control's ContextMenu property, not the contextMenu element used
@@ -81,39 +133,37 @@
 
 		private void MenuItem_Click_SwitchUser(object sender, RoutedEventArgs e)
 		{
-            Win32Api.SwitchUser();
+            this.RunAction(PowerAction.SwitchUser);
 		}
 
 		private void MenuItem_Click_LogOut(object sender, RoutedEventArgs e)
 		{
-            // Log off is requested through PowerFunction with None, the same value the text
-            // converter labels as log off.
-            Win32Api.PowerFunction(EPowerState.None);
+            this.RunAction(PowerAction.LogOut);
 		}
 
 		private void MenuItem_Click_Lock(object sender, RoutedEventArgs e)
 		{
-            Win32Api.LockWorkStation();
+            this.RunAction(PowerAction.Lock);
 		}
 
 		private void MenuItem_Click_Restart(object sender, RoutedEventArgs e)
 		{
-            Win32Api.PowerFunction(EPowerState.Reset);
+            this.RunAction(PowerAction.Restart);
 		}
 
 		private void MenuItem_Click_Sleep(object sender, RoutedEventArgs e)
 		{
-            Win32Api.Sleep();
+            this.RunAction(PowerAction.Sleep);
 		}
 
 		private void MenuItem_Click_Hibernate(object sender, RoutedEventArgs e)
 		{
-            Win32Api.Hibernate();
+            this.RunAction(PowerAction.Hibernate);
 		}
 
 		private void MenuItem_Click_TurnOff(object sender, RoutedEventArgs e)
 		{
-            Win32Api.PowerFunction(EPowerState.TurnOff);
+            this.RunAction(PowerAction.TurnOff);
 		}
 	}
 }
